Callers that get marked changes can only locate list-item regions by line number. For an ordinary block region the result carries just the id, kind and list flag, so a caller that wants to scroll to the change or line the two sides up must search the marked text for its markers.

Each block region should also report where it sits: the first and last line of its block in the marked old and new texts, and, when nothing remains on the new side, the line where the removal is marked. The marked texts and list-item results must stay as they are.

The result has two kinds of region, and only one can be found by position. When `region.ListItems` is true, the second loop in `Build` fills `OldItems`, `NewItems`, `NewBeforeItem` and `NewAfterItem` with 1-based lines in the marked text. When it is false, that branch is skipped and the `MarkedChangeRegion` goes out with `Id`, `Kind` and `ListItems` only. The lists stay empty and the two integers stay at 0, which also means "no such line" for them.

The marked text does hold the answer, because a block region gets its start and end markers there. But a consumer has to look for a `div` with the right `data-r` and count lines to it, repeating work that this code has just done. The line maps are already in hand at the point where the result is filled, so reporting the position costs almost nothing.

For a region with a block on a side, I want the block's own first and last lines, not the lines of its markers. That matches what list items report, which is the place of source lines, and it is what someone scrolling to or highlighting the change needs. `oldMap` and `newMap` give the place of each source line, so the first line is the mapped start plus one and the last is the mapped end plus one. The end is inclusive: the end marker is added at `end + 1`.

A pure removal needs something else on the new side. There `HasNew` is false and an empty marker pair goes in before `NewBefore`. Reporting the mapped position of `NewBefore` would be easy but wrong for this purpose: it names the surviving line after the whole pair, and after any further markup that shares that line. A caller would be sent past the gap instead of to it. So I report the line of the start marker, in a separate property, `NewGapLine`, so that it cannot be mistaken for a block of new content.

Finding that marker takes one more piece of information. Several regions can add markup before the same source line, and `Add` appends to one list per line, so the pair may not be at the front. I let `Add` return the index in that list at which its lines begin. The start marker is the second of the added strings, after a blank one, hence the extra one in `gapOffset`. Counting back from the mapped line by the length of the full list, then forward by the offset, gives the exact line. The full list length is only right once every region has been added, which is why the sum is done in the second loop and only the offset is kept from the first.

I considered searching the finished text for `StartMarker(id)` instead. It would need no offset, but it scans the whole text for every region, and a document that happens to contain the same `div` could give a false hit. Arithmetic on the list and the map has neither problem.

Take new lines `a` and `b`, with region 1 removing something that stood between them, so `NewBefore` is 1. The marked text is `a`, blank, start marker, blank, end marker, blank, `b`. Today the region comes back with nothing that points into that text. Afterwards the offset is 1, the list has 5 entries and the map gives 6 for line 1, so `NewGapLine` is 6 - 5 + 1 + 1 = 3, the start marker's line.

Now let region 1 replace `a` and region 2 be the removal before `b`. Line 0 gets three strings in front of it, so `a` sits on line 4, and `NewFirstLine` and `NewLastLine` are both 4 where nothing is reported now. Line 1 gets region 1's three closing strings and then region 2's five. The map gives 12, the list has 8 entries and the offset is 4, so region 2's gap is 12 - 8 + 4 + 1 = 9. Using the mapped line would have said 13, which is `b`.

Bounds need care, because `Build` must not begin to throw on input it accepts today. A block region's positions currently serve only as dictionary keys, so an odd value such as -1 for `NewBefore` probably just leaves its markers out. Indexing a map with it would raise an exception. Both helpers therefore return 0 for a position outside the text. `MarkedLine` also refuses the extra slot at the end of the map, since no source line is there, while `MarkupLine` accepts it, because a removal at the very end of the document is legitimate.

The first loop changes shape a little. The region is now recorded after its markup is added, since the offset is only known then, so the early `continue` for list-item regions has to become a condition around the marker calls. Every region is still recorded once and in the same order, so ids and the order of `Regions` do not move. The strings passed to `Add` are the same too, which leaves the marked texts alone.

For callers the change only adds to the result. The five new properties default to 0, with the same meaning of "none" as the neighbouring ones, and list-item regions leave them at 0. If the result is serialised for a front end, which is probably so, five more numbers appear for each region; a strict consumer would still have to be checked. A pure addition gets no old-side position, because the branch that handles a missing side only has `NewBefore` to work with.

Tests should pin the two examples above, and should check that the reported gap line holds `StartMarker(id)` while the first and last lines hold the source block's text. A multi-line replacement, a removal after the last line, two removals before the same line and a list-item region whose new properties all stay 0 cover the rest. One case with `NewBefore` at -1 on a block region should show that the gap is 0 and that nothing is thrown.

@@ -16,6 +16,23 @@
 
     /// <summary>1-based line in the marked text for the region's NewAfterItem line, or 0 when there is none.</summary>
     public int NewAfterItem { get; set; }
+
+    /// <summary>1-based line in the marked old text for the first line of the region's old block, or 0 when
+    /// there is none. Always 0 for list-item regions, as are the block lines below.</summary>
+    public int OldFirstLine { get; set; }
+
+    /// <summary>1-based line in the marked old text for the last line of the old block, or 0.</summary>
+    public int OldLastLine { get; set; }
+
+    /// <summary>1-based line in the marked new text for the first line of the new block, or 0.</summary>
+    public int NewFirstLine { get; set; }
+
+    /// <summary>1-based line in the marked new text for the last line of the new block, or 0.</summary>
+    public int NewLastLine { get; set; }
+
+    /// <summary>1-based line in the marked new text for the start marker of a block region that has nothing
+    /// on the new side, or 0 for every other region.</summary>
+    public int NewGapLine { get; set; }
 }
 
 public sealed class MarkedChanges
@@ -43,26 +60,31 @@
         var before = new SortedDictionary<int, List<string>>();
         var after = new SortedDictionary<int, List<string>>();
         var id = 0;
-        var numbered = new List<(MarkdownChangeRegion Region, int Id)>();
+        var numbered = new List<(MarkdownChangeRegion Region, int Id, int GapOffset)>();
 
         foreach (var region in changes.Regions)
         {
             // Ids start at 1 and count every region, list-item regions included, so an id matches
             // its region's position in changes.Regions.
             id++;
-            numbered.Add((region, id));
+            // Where the start marker of an empty pair sits in its line's markup; -1 without such a pair.
+            var gapOffset = -1;
             // List-item regions get no markers; they are located through the line maps below
             // instead.
-            if (region.ListItems) continue;
-            if (region.HasOld) Surround(before, region.OldStart, region.OldEnd, id);
-            if (region.HasNew) Surround(after, region.NewStart, region.NewEnd, id);
-            else Add(after, region.NewBefore, "", StartMarker(id), "", EndMarker(id), "");
+            if (!region.ListItems)
+            {
+                if (region.HasOld) Surround(before, region.OldStart, region.OldEnd, id);
+                if (region.HasNew) Surround(after, region.NewStart, region.NewEnd, id);
+                // The marker is the second line added, after a blank one.
+                else gapOffset = Add(after, region.NewBefore, "", StartMarker(id), "", EndMarker(id), "") + 1;
+            }
+            numbered.Add((region, id, gapOffset));
         }
 
         var (oldText, oldMap) = Weave(changes.OldLines, before);
         var (newText, newMap) = Weave(changes.NewLines, after);
         var marked = new MarkedChanges { OldText = oldText, NewText = newText, HiddenChanges = changes.HiddenChanges };
-        foreach (var (region, regionId) in numbered)
+        foreach (var (region, regionId, gapOffset) in numbered)
         {
             var hit = new MarkedChangeRegion { Id = regionId, Kind = region.Kind, ListItems = region.ListItems };
             if (region.ListItems)
@@ -73,6 +95,20 @@
                 // The -1 sentinel is left as the default 0, which means there is no such line.
                 if (region.NewBefore >= 0) hit.NewBeforeItem = newMap[region.NewBefore] + 1;
                 if (region.NewAfterItem >= 0) hit.NewAfterItem = newMap[region.NewAfterItem] + 1;
+            }
+            else
+            {
+                if (region.HasOld)
+                {
+                    hit.OldFirstLine = MarkedLine(oldMap, region.OldStart);
+                    hit.OldLastLine = MarkedLine(oldMap, region.OldEnd);
+                }
+                if (region.HasNew)
+                {
+                    hit.NewFirstLine = MarkedLine(newMap, region.NewStart);
+                    hit.NewLastLine = MarkedLine(newMap, region.NewEnd);
+                }
+                else hit.NewGapLine = MarkupLine(after, newMap, region.NewBefore, gapOffset);
             }
             marked.Regions.Add(hit);
         }
@@ -87,12 +123,31 @@
         Add(before, end + 1, "", EndMarker(id), "");
     }
 
-    private static void Add(SortedDictionary<int, List<string>> before, int line, params string[] lines)
+    /// <summary>Adds markup before a source line and returns the index at which it begins in that line's list.</summary>
+    private static int Add(SortedDictionary<int, List<string>> before, int line, params string[] lines)
     {
         // Markers landing on the same line stay in region order, so one region's end marker comes
         // before the next region's start marker.
         if (!before.TryGetValue(line, out var list)) before[line] = list = new List<string>();
+        var offset = list.Count;
         list.AddRange(lines);
+        return offset;
+    }
+
+    /// <summary>1-based line in the marked text for a 0-based source line, or 0 when the text has no such line.</summary>
+    private static int MarkedLine(int[] map, int line)
+    {
+        // The map's last slot stands for the position past the end, not for a source line.
+        return line >= 0 && line < map.Length - 1 ? map[line] + 1 : 0;
+    }
+
+    /// <summary>1-based line in the marked text for one entry of the markup before a source line, or 0 when
+    /// that position is outside the text.</summary>
+    private static int MarkupLine(SortedDictionary<int, List<string>> before, int[] map, int line, int offset)
+    {
+        if (line < 0 || line >= map.Length) return 0;
+        // The source line comes right after all of its markup, so count back to where the markup begins.
+        return map[line] - before[line].Count + offset + 1;
     }
 
     /// <summary>The text with each line's markup in front of it, plus the line each source line landed on.
